The actions a phantom repeats (state changes, Echo rounds, equipment uses) are written as anonymous delegates nested inside the hooks that record them, up to three levels deep for equipment. It is hard to tell which values are frozen when the player acts and which are looked up on the phantom later, and mixing those up would quietly break a replay. Please restructure this so each kind of recorded action stands on its own, with its captured data and replay steps clearly apart from the hooks. Gameplay, recording conditions and the members other files use must stay exactly as they are.

Three places turn something the player does into something the phantom repeats: RecordState, FireProjectile and EquipmentActivated. Each one builds its action as an anonymous delegate on the spot. The hook decides whether to record, takes a snapshot of some values, and also spells out everything the phantom has to do later. Those are two different moments in time, and the present text gives no visual hint of where one ends and the other begins.

The equipment case shows the problem best. EquipmentActivated reads LastEquipmentTarget into a local, then passes Record a delegate that calls Equipment with another delegate, and that inner one fills the slot, refreshes it, restores the target and invokes the action by reflection. Inside it, index and target come from the recording, while body, actual and definition belong to the replay. A reader has to trace each name back to its declaration to learn which is which.

That distinction is what makes a replay correct. If someone used slot in place of actual in the inner delegate, it would still compile, and the phantom's replay would act on the player's own slot. The same goes for reading recorder.LastEquipmentTarget inside the delegate rather than before it: the replay would then pick up whatever target was stored last, not the one belonging to this use. Nothing in the current shape prevents either slip.

I want each kind of action to be a small private class. Its readonly fields are exactly what is frozen at recording time, its constructor takes the snapshot, and its Replay method receives the phantom's body. Code inside Replay then has no way to reach the hook's parameters, so the two slips above stop being possible by accident. I end up with RecordedState, RecordedShot and RecordedEquipment, each standing close to the hook that creates it.

The lighter option is to move each delegate's body into a static method and keep a one-line lambda in the hook. I don't like it as much, because the captured values would then travel as loose arguments through a closure, and the question of what is frozen would still be answered by a lambda. A common base class is the other temptation. There is nothing for it to hold, since Record already accepts an action on a CharacterBody and a method group of Replay fits that directly.

For state changes, the constructor stores the state's type, the machine's custom name and the bytes from OnSerialize. Writing them out there keeps the property the current comment describes: later changes to the live state do not alter the replay. The checks in RecordState stay where they are, including the catalog check on the type, because they decide whether to record at all. RecordState also keeps its signature, since the recorder calls it with a machine and a tape and no recorder argument.

RecordedState has to be built before the choice between the tape and the recorder, just as the delegate is now. I keep the local called action with its explicit delegate type, so the line that chooses between them needs no change. When several tapes are active they all receive the same object, exactly as they share one delegate today. That is safe because the fields are readonly and Replay makes a fresh NetworkReader and a fresh state copy on every run.

For the Echo round, the snapshot is the FireProjectileInfo. Replay still goes through Attack on the phantom's playback, and the copy it fires gets the phantom as its owner. The copy matters: the info is a struct, so assigning it to a local and changing the owner there leaves the stored value untouched. There is a small side benefit too. Today info is a captured parameter, so C# moves it into a closure object on entry to the hook for every projectile the server fires. Afterwards, an object is created only when a shot is really recorded.

Take a recording body that fires an Echo round with damage 120. At present the hook records a delegate, lets the player's shot through orig, and on replay fires an info with damage 120 whose owner is the phantom. With RecordedShot the hook records that object's Replay, the player's shot goes through orig in the same way, and the replay fires damage 120 with the phantom as owner. For a body whose recorder is not recording, both versions record nothing and simply call orig.

For equipment, suppose the recorded use is index X with saved target T, and the phantom's active slot is 0 with set 0. Today the replay puts X with one charge into slot 0 and set 0, refreshes, writes T into the target field, invokes the action, and calls OnEquipmentExecuted only if the result is true. RecordedEquipment performs the same calls in the same order with the same values. If the definition or a reflected method handle is missing, it still returns before touching the inventory.

Only the equipment replay uses the handles for PerformEquipmentAction and UpdateInventory, so they belong inside that class. The target handle is different: the hook reads it while recording and the replay writes it, so it stays at the top level, and its summary needs to describe one handle instead of three. Both uses already go through a null-conditional call, and I leave that alone.

The hooks also repeat the same question four times: is there a recorder here, and is it recording on the server? Once the replay code has moved out, that check is most of what is left in them. I put it into one private helper that returns the recorder or null. StateChanged keeps its NetworkServer.active test ahead of the lookup. EquipmentActivated negates the condition today and returns early; asking whether the helper gave back a recorder comes to the same thing.

I deliberately keep the calls to Attack and Equipment as anonymous delegates without a parameter list, wrapping a private method that does the work. The exact delegate types those two accept are not something I want to rely on here, and this form is the one already in use. It also means body is read at the moment the playback runs the action, so timing does not shift if the playback ever holds an action back.

Since behaviour should not move, tests ought to pin down the replays themselves. A useful one records an Echo round, replays it twice, and checks that both shots have the phantom as owner and that the data is otherwise the same. Another stores a second equipment target after the first use and checks that the first replay still aims at the first target. A third changes a live state after it has been recorded and expects the replayed copy to hold the earlier values.

@@ -6,6 +6,9 @@
  * them, and installs the hooks once. While a recorder is active, state changes, Echo round
  * projectiles and equipment uses become actions stored on its tapes. On a phantom, the same hooks
  * block those actions unless playback is running a recorded one.
+ *
+ * Each kind of recorded action is a private nested class close to the hook that creates it. Its
+ * fields hold what is frozen at recording time; its Replay method looks up the rest on the phantom.
  */
 using System;
 using System.Reflection;
@@ -22,12 +25,11 @@
     internal static class EchoResonanceSkill
     {
         /// <summary>
-        /// Reflection handles to non-public EquipmentSlot members. Each may be null, and the replay
-        /// code checks for that before use.
+        /// Reflection handle to the non-public target of an EquipmentSlot. UseEquipment reads it
+        /// while recording and RecordedEquipment writes it on replay. It may be null, and both
+        /// allow for that.
         /// </summary>
         private static readonly FieldInfo EquipmentTarget = typeof(EquipmentSlot).GetField("currentTarget", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly MethodInfo EquipmentAction = typeof(EquipmentSlot).GetMethod("PerformEquipmentAction", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static readonly MethodInfo EquipmentRefresh = typeof(EquipmentSlot).GetMethod("UpdateInventory", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
         /// Guards the hook subscriptions, so repeated RegisterPhantom calls add them only once and
         /// Uninstall removes them only once.
@@ -177,6 +179,15 @@
         }
 
         /// <summary>
+        /// Returns the object's recorder while it is recording on the server, and null otherwise.
+        /// </summary>
+        private static EchoResonanceRecorder ActiveRecorder(GameObject source)
+        {
+            EchoResonanceRecorder recorder = source.GetComponent<EchoResonanceRecorder>();
+            return recorder && recorder.RecordingServer ? recorder : null;
+        }
+
+        /// <summary>
         /// Runs after the original SetState, so machine.state is already the new state when it is
         /// serialized.
         /// </summary>
@@ -184,26 +195,35 @@
         {
             orig(machine, state);
             if (!NetworkServer.active) return;
-            EchoResonanceRecorder recorder = machine.GetComponent<EchoResonanceRecorder>();
-            if (recorder && recorder.RecordingServer) RecordState(machine, null, recorder);
-        }
-
-        internal static void RecordState(EntityStateMachine machine, EchoResonanceTape tape, EchoResonanceRecorder recorder = null)
-        {
-            // States of the Body machine and recording states are never recorded. States missing
-            // from the catalog are skipped because InstantiateState needs them there.
-            if (machine.customName == "Body" || machine.state == null || machine.state is EchoRecordingState) return;
-            Type type = machine.state.GetType();
-            if (EntityStateCatalog.GetStateIndex(type) < 0) return;
-            // The state's network data is captured at the moment of the change, so later changes
-            // to the live state do not alter the replay.
-            NetworkWriter writer = new NetworkWriter();
-            machine.state.OnSerialize(writer);
-            byte[] data = writer.ToArray();
-            string machineName = machine.customName;
-            // On the phantom, the machine is found by the same custom name. Because the phantom
-            // has no recorder, the SetState hook does not record this copy again.
-            System.Action<CharacterBody> action = delegate(CharacterBody body)
+            EchoResonanceRecorder recorder = ActiveRecorder(machine.gameObject);
+            if (recorder) RecordState(machine, null, recorder);
+        }
+
+        /// <summary>
+        /// A machine entering a state. The state's network data is captured in the constructor, so
+        /// later changes to the live state do not alter the replay.
+        /// </summary>
+        private sealed class RecordedState
+        {
+            private readonly Type type;
+            private readonly string machineName;
+            private readonly byte[] data;
+
+            internal RecordedState(EntityStateMachine machine)
+            {
+                type = machine.state.GetType();
+                machineName = machine.customName;
+                NetworkWriter writer = new NetworkWriter();
+                machine.state.OnSerialize(writer);
+                data = writer.ToArray();
+            }
+
+            /// <summary>
+            /// Puts a fresh copy of the state into the phantom's machine of the same custom name.
+            /// Because the phantom has no recorder, the SetState hook does not record this copy
+            /// again.
+            /// </summary>
+            internal void Replay(CharacterBody body)
             {
                 EntityStateMachine local = EntityStateMachine.FindByCustomName(body.gameObject, machineName);
                 if (!local) return;
@@ -211,7 +231,17 @@
                 copy.outer = local;
                 copy.OnDeserialize(new NetworkReader(data));
                 local.SetState(copy);
-            };
+            }
+        }
+
+        internal static void RecordState(EntityStateMachine machine, EchoResonanceTape tape, EchoResonanceRecorder recorder = null)
+        {
+            // States of the Body machine and recording states are never recorded. States missing
+            // from the catalog are skipped because InstantiateState needs them there.
+            if (machine.customName == "Body" || machine.state == null || machine.state is EchoRecordingState) return;
+            Type type = machine.state.GetType();
+            if (EntityStateCatalog.GetStateIndex(type) < 0) return;
+            System.Action<CharacterBody> action = new RecordedState(machine).Replay;
             // A tape passed from Begin gets the action alone; otherwise, every active tape on the
             // recorder gets it.
             if (tape != null) tape.Record(action); else recorder?.Record(action);
@@ -229,6 +259,34 @@
                 return;
             }
             orig(machine, delta);
+        }
+
+        /// <summary>
+        /// One Echo round as the recording body fired it.
+        /// </summary>
+        private sealed class RecordedShot
+        {
+            private readonly RoR2.Projectile.FireProjectileInfo info;
+
+            internal RecordedShot(RoR2.Projectile.FireProjectileInfo info)
+            {
+                this.info = info;
+            }
+
+            internal void Replay(CharacterBody body)
+            {
+                body.GetComponent<EchoResonancePlayback>().Attack(delegate { Fire(body); });
+            }
+
+            /// <summary>
+            /// Changes the owner on a copy only, so the recorded shot can be replayed again.
+            /// </summary>
+            private void Fire(CharacterBody body)
+            {
+                RoR2.Projectile.FireProjectileInfo local = info;
+                local.owner = body.gameObject;
+                RoR2.Projectile.ProjectileManager.instance.FireProjectile(local);
+            }
         }
 
         private static void FireProjectile(On.RoR2.Projectile.ProjectileManager.orig_FireProjectileServer orig, RoR2.Projectile.ProjectileManager manager, RoR2.Projectile.FireProjectileInfo info, UnityEngine.Networking.NetworkConnection connection, ushort prediction, double fastForward)
@@ -242,16 +300,8 @@
             // body's own shot still goes ahead through orig.
             if (info.owner && info.projectilePrefab == EchoRoundSkill.Projectile)
             {
-                EchoResonanceRecorder recorder = info.owner.GetComponent<EchoResonanceRecorder>();
-                if (recorder && recorder.RecordingServer) recorder.Record(delegate(CharacterBody body)
-                {
-                    body.GetComponent<EchoResonancePlayback>().Attack(delegate
-                    {
-                        RoR2.Projectile.FireProjectileInfo local = info;
-                        local.owner = body.gameObject;
-                        RoR2.Projectile.ProjectileManager.instance.FireProjectile(local);
-                    });
-                });
+                EchoResonanceRecorder recorder = ActiveRecorder(info.owner);
+                if (recorder) recorder.Record(new RecordedShot(info).Replay);
             }
             orig(manager, info, connection, prediction, fastForward);
         }
@@ -262,10 +312,10 @@
             // as failed.
             EchoResonancePlayback playback = slot.GetComponent<EchoResonancePlayback>();
             if (playback && !playback.ExecutingEquipment) return false;
-            EchoResonanceRecorder recorder = slot.GetComponent<EchoResonanceRecorder>();
+            EchoResonanceRecorder recorder = ActiveRecorder(slot.gameObject);
             // The current target is saved before orig runs, so the recorded action can aim at that
             // same target.
-            if (recorder && recorder.RecordingServer) recorder.LastEquipmentTarget = EquipmentTarget?.GetValue(slot);
+            if (recorder) recorder.LastEquipmentTarget = EquipmentTarget?.GetValue(slot);
             return orig(slot, definition);
         }
 
@@ -275,31 +325,56 @@
         /// </summary>
         private static void EquipmentActivated(EquipmentSlot slot, EquipmentIndex index)
         {
-            EchoResonanceRecorder recorder = slot.GetComponent<EchoResonanceRecorder>();
-            if (!recorder || !recorder.RecordingServer) return;
-            object target = recorder.LastEquipmentTarget;
-            recorder.Record(delegate(CharacterBody body)
-            {
-                body.GetComponent<EchoResonancePlayback>().Equipment(delegate
-                {
-                    // On replay, the phantom's active slot gets the recorded equipment, the slot
-                    // is refreshed so it sees it, the saved target is restored, and the non-public
-                    // action runs. If any piece is missing, the action ends without effect.
-                    EquipmentSlot actual = body.GetComponent<EquipmentSlot>();
-                    EquipmentDef definition = EquipmentCatalog.GetEquipmentDef(index);
-                    if (!actual || !definition || EquipmentAction == null || EquipmentRefresh == null) return;
-                    byte slotIndex = body.inventory.activeEquipmentSlot;
-                    byte set = body.inventory.activeEquipmentSet[slotIndex];
-                    // A single charge is enough for the one recorded use.
-                    body.inventory.SetEquipment(new EquipmentState(index, Run.FixedTimeStamp.negativeInfinity, 1, false), slotIndex, set);
-                    EquipmentRefresh.Invoke(actual, null);
-                    EquipmentTarget?.SetValue(actual, target);
-                    object result = EquipmentAction.Invoke(actual, new object[] { definition });
-                    // Only a true result is reported through OnEquipmentExecuted, so a failed
-                    // replay does not count as a use.
-                    if (result is bool && (bool)result) actual.OnEquipmentExecuted(slotIndex, set, index);
-                });
-            });
+            EchoResonanceRecorder recorder = ActiveRecorder(slot.gameObject);
+            if (recorder) recorder.Record(new RecordedEquipment(index, recorder.LastEquipmentTarget).Replay);
+        }
+
+        /// <summary>
+        /// One successful equipment use, with the target the slot had at that time.
+        /// </summary>
+        private sealed class RecordedEquipment
+        {
+            /// <summary>
+            /// Reflection handles to non-public EquipmentSlot methods. Each may be null, and Use
+            /// checks for that first.
+            /// </summary>
+            private static readonly MethodInfo EquipmentAction = typeof(EquipmentSlot).GetMethod("PerformEquipmentAction", BindingFlags.Instance | BindingFlags.NonPublic);
+            private static readonly MethodInfo EquipmentRefresh = typeof(EquipmentSlot).GetMethod("UpdateInventory", BindingFlags.Instance | BindingFlags.NonPublic);
+            private readonly EquipmentIndex index;
+            private readonly object target;
+
+            internal RecordedEquipment(EquipmentIndex index, object target)
+            {
+                this.index = index;
+                this.target = target;
+            }
+
+            internal void Replay(CharacterBody body)
+            {
+                body.GetComponent<EchoResonancePlayback>().Equipment(delegate { Use(body); });
+            }
+
+            /// <summary>
+            /// The phantom's active slot gets the recorded equipment, the slot is refreshed so it
+            /// sees it, the saved target is restored, and the non-public action runs. If any piece
+            /// is missing, the action ends without effect.
+            /// </summary>
+            private void Use(CharacterBody body)
+            {
+                EquipmentSlot actual = body.GetComponent<EquipmentSlot>();
+                EquipmentDef definition = EquipmentCatalog.GetEquipmentDef(index);
+                if (!actual || !definition || EquipmentAction == null || EquipmentRefresh == null) return;
+                byte slotIndex = body.inventory.activeEquipmentSlot;
+                byte set = body.inventory.activeEquipmentSet[slotIndex];
+                // A single charge is enough for the one recorded use.
+                body.inventory.SetEquipment(new EquipmentState(index, Run.FixedTimeStamp.negativeInfinity, 1, false), slotIndex, set);
+                EquipmentRefresh.Invoke(actual, null);
+                EquipmentTarget?.SetValue(actual, target);
+                object result = EquipmentAction.Invoke(actual, new object[] { definition });
+                // Only a true result is reported through OnEquipmentExecuted, so a failed replay
+                // does not count as a use.
+                if (result is bool && (bool)result) actual.OnEquipmentExecuted(slotIndex, set, index);
+            }
         }
     }
 }
